GetKnownCompanyGuids returns the same company more than once when its GUID appears in both the Lohn and Buchhaltung registration lists, or twice within one list. The merged result feeds the Elster controller as the set of known companies, so a duplicate can cause a company to be processed or shown twice. The method should return each company GUID once, whatever format or case it was written in. The order of first appearance should stay, and so should the null result when both queries fail.

GetKnownCompanyGuids asks the data server twice for a comma-separated list of company GUIDs, once for TaxType.Steuererstattungen and once for TaxType.BuchhaltungDatev. It splits each list on commas, runs Guid.TryParse over the pieces and appends every valid result to one List<Guid>. The two lists are handled by two identical foreach blocks. Nothing checks whether a GUID is already in the result. The comment above the second query says this openly: a GUID in both lists is kept twice.

That is the weakness. A company registered for both tax types is a normal case, not an odd one, so the duplicate will happen often. The method's name and its caller in the Elster controller treat the result as the set of known companies. The Elster controller assigns it to knownCompanyGuids, and whatever loops over it will probably handle such a company twice. A duplicate inside a single list has the same effect, for example when the server writes the same GUID twice or once with braces and once without.

The fix should compare parsed Guid values, not the raw strings. Guid.TryParse accepts several formats and ignores case. "{ABC…}" in one list and "abc…" in the other parse to equal values, and they must collapse into one entry. A string comparison would miss that.

The order of the result matters as well. The tests expect exactly { lg, bh } when both lists have one entry each, so the List stays the collection that is returned, in first-appearance order. A HashSet<Guid> kept next to it records what has been seen. HashSet.Add returns false for a value already present, so one condition, Guid.TryParse(entry, out id) && seen.Add(id), parses the entry, tests it and records it. Only when that condition holds does the GUID go into the list. Returning the HashSet itself would lose a defined order. Calling List.Contains before each add would also work but is quadratic, and the set is no harder to read. A LINQ Distinct at the end would need a new import and a second copy of the list, for no gain over filtering while parsing.

The two foreach blocks are identical apart from the list variable. Putting the dedup check into both would copy the new logic twice. Instead I move the parsing into one private static helper, AddParsedGuids. It takes the raw list, the target collection and the seen set, returns at once for a null or empty string, and otherwise runs the same split-and-TryParse loop with the extra seen.Add check. Both call sites in GetKnownCompanyGuids become one call each. Since the helper is private, no caller sees its name.

The existing comment about invalid entries ("a,,b" with two valid GUIDs yields two entries) moves into the helper. It stays true there: an empty piece fails TryParse and is skipped, as before. I add a sentence saying that a GUID already in seen is skipped, whether it came from the same list or an earlier one.

The comment on the BuchhaltungDatev query claims a GUID found in both lists is kept twice. That becomes false, so I rewrite it: the second list is still appended after the first, but GUIDs already taken from the first are not added again. The file header says the method merges the two lists into one collection. I extend it to say the merged collection holds each GUID once, so the summary matches the behaviour.

The comment before the null check stays accurate. One successful query is still enough for a non-null result, and GUIDs from the other query's list are still included. I add a short note there that a GUID reported by both queries appears only once, because that is the case a reader of the return logic will ask about. The null return when both successLg and successBh are false is untouched. The lists are still parsed whether or not the query succeeded, as today. Changing that would be a different change with its own risk for callers.

Two examples. The Lg list is "g1,g2" and the Bh list is "g2,g3", with g1, g2 and g3 valid GUIDs and at least one query successful. Today the result is [g1, g2, g2, g3]. With the new code it is [g1, g2, g3], and g2 keeps the position of its first appearance. In the second example the Lg list holds a GUID in braced upper case and the Bh list holds the same GUID in lower case without braces. Today the result has two equal entries. After the change it has one, because the values compare equal once parsed.

Some edge cases stay as they are. Both lists empty or null with one success gives an empty list, not null. Both queries failing still gives null. A single valid GUID in each list, and the two different, still gives { lg, bh } in that order. An Lg-only result still gives { lg }. Lists made only of invalid entries still give an empty collection. Whitespace around entries is left to Guid.TryParse, as now. The declared return type stays ICollection<Guid> and the concrete object is still a List<Guid>, so callers that cast or enumerate see no difference except the missing duplicates.

The seen set lives only for one call of GetKnownCompanyGuids. It is created next to lCompanyGuids and handed to the helper, so no state is kept between calls and nothing in the class becomes shared. HashSet<Guid> and ISet<Guid> come from System.Collections.Generic, which the file already imports, so no new using is needed. The helper takes ICollection<Guid> for the target to match the local variable's declared type.

A test should pin down the new guarantee. With the same GUID in both lists and both queries successful, the result equals { g } exactly. With "g1,g2" and "g2,g3" it equals { g1, g2, g3 } in that order. With one GUID written in two formats it holds one entry. The existing tests for null, { lg } and { lg, bh } should pass unchanged, which confirms that order and the failure rule are kept.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that read and write company tax data through an Elster data server.
  * GetKnownCompanyGuids queries the company GUID lists for two tax types and merges them into one
- * collection. The tax-data reader pulls the inner XML of a RealData element out of a fetched
+ * collection that holds each GUID once. The tax-data reader pulls the inner XML of a RealData element out of a fetched
  * document. The single-field setter and getter each open their own initialized data server from a
  * path and app id, make one call and dispose it.
  */
@@ -27,6 +27,7 @@
 		public static ICollection<Guid> GetKnownCompanyGuids(IElsterDataServer dataServer)
 		{
 			ICollection<Guid> lCompanyGuids = new List<Guid>();
+			HashSet<Guid> lSeenGuids = new HashSet<Guid>();
 			string lCompanyGuidsLgList, lCompanyGuidsBhList;
 
 			int lNumCompanyEntries;
@@ -43,46 +44,48 @@
 				out lCompanyGuidsLgList,
 				out lNumCompanyEntries);
 
-			if (!string.IsNullOrEmpty(lCompanyGuidsLgList))
-			{
-				// The list is comma-separated, and entries that fail Guid.TryParse are dropped
-				// silently, so "a,,b" with two valid GUIDs yields two entries.
-				foreach (var guid in lCompanyGuidsLgList.Split(new char[] { ',' }))
-				{
-					Guid id;
-					if (Guid.TryParse(guid, out id))
-					{
-						lCompanyGuids.Add(id);
-					}
-				}
-			}
+			// Each GUID is taken at most once, in the order of its first appearance.
+			AddParsedGuids(lCompanyGuidsLgList, lCompanyGuids, lSeenGuids);
 			
 			bool successBh;
-			// This list is appended after the first one, and the List keeps a GUID that appears in
-			// both lists twice.
+			// This list is appended after the first one; a GUID already taken from the first list
+			// is not added again.
 			dataServer.GetAndCheckCompanyGuidListWithTaxType(TaxType.BuchhaltungDatev, ElsterInfoBh, ElsterInfoBhFlag, out successBh, out lCompanyGuidsBhList, out lNumCompanyEntries);
 
-			if (!string.IsNullOrEmpty(lCompanyGuidsBhList))
-			{
-				foreach (var guid in lCompanyGuidsBhList.Split(new char[] { ',' }))
-				{
-					Guid id;
-					if (Guid.TryParse(guid, out id))
-					{
-						lCompanyGuids.Add(id);
-					}
-				}
-			}
+			AddParsedGuids(lCompanyGuidsBhList, lCompanyGuids, lSeenGuids);
 		
 
 			// One successful query is enough for a non-null result, and GUIDs parsed from the
-			// other query's list are still included.
+			// other query's list are still included. A GUID reported by both queries appears once.
 			if (!successLg && !successBh)
 			{
 				return null;
 			}
 
 			return lCompanyGuids;
+		}
+
+		/// <summary>
+		/// Parses a comma-separated GUID list and appends every GUID that has not been collected yet.
+		/// </summary>
+		private static void AddParsedGuids(string guidList, ICollection<Guid> target, ISet<Guid> seen)
+		{
+			if (string.IsNullOrEmpty(guidList))
+			{
+				return;
+			}
+
+			// Entries that fail Guid.TryParse are dropped silently, so "a,,b" with two valid GUIDs
+			// yields two entries. A GUID already in seen is skipped, whether it came from this list
+			// or an earlier one; the comparison is on the parsed value, so format and case do not matter.
+			foreach (var entry in guidList.Split(new char[] { ',' }))
+			{
+				Guid id;
+				if (Guid.TryParse(entry, out id) && seen.Add(id))
+				{
+					target.Add(id);
+				}
+			}
 		}
 
 		public static bool CertificateTypeIsValid(IConfigDataProvider config)
